When a manual-entry row in the split-payment list is filled again with the text it already shows, it behaves as if the user had typed something: the contact is reported as changed, and the cursor jumps to the start of the field. Someone part way through a number then continues in the wrong place. Refilling a row with identical text should report nothing and leave the cursor or selection where it was. Any real difference in the text, typed or filled in, must still be reported as today.

The manual-entry row subscribes to TextChanged on its text field and passes every event straight to the listener, with the view type and the new text. That event does not mean that the user typed. Android raises it whenever text is set, including when code assigns the same string again. The adapter does assign it: binding a manual row sets LblManualContact.Text from the item's Mobile. So each bind comes back to the adapter as though it were an edit.

The same assignment has a second effect. Setting the text of an EditText replaces its editable content and puts the cursor at the start. If the row is bound again while somebody is typing in it, which probably happens when another part of the list refreshes, the next digit lands in front of the number. Nothing in the present handler remembers where the cursor was, so nothing can put it back.

Take a row with view type 6 that shows "5551234", with the cursor after the fourth digit. Assigning "5551234" again currently invokes the listener with 6 and "5551234" and leaves the cursor at 0. With the new handling the listener is not invoked and the cursor returns to 4. If the user instead appends an 8, the text goes from "5551234" to "55512348". The two differ, so the listener gets 6 and "55512348", exactly as it does now, and the cursor is left to the platform.

I want to solve this in the holder, because it owns the field and its events. BeforeTextChanged runs while the old text and selection are still in place, so that is where I record them. TextChanged compares the recorded text with the new one and reports only a difference. AfterTextChanged restores the selection when the text turned out to be the same. I keep the restoring out of TextChanged because the platform expects that callback to observe a change, not to touch the content.

Reporting only while the field has focus looks simpler, but it is wrong in both directions. A focused row that is bound again would still report, and text placed in an unfocused field by autofill would be lost. Comparing the text needs no guess about who made the change. The limit is that a bind which brings in different text is still reported, because the holder cannot tell it from typing. That matches today's behaviour, and the reported value is the one the adapter has just supplied.

A few edges matter. An empty row bound with a null Mobile currently reports an empty string; now it reports nothing, so the item keeps its null. I expect the adapter to treat the two alike, but that should be checked. I record both ends of the selection, so a highlighted range survives as well as a plain cursor. A start below zero means that there is no selection, and then there is nothing to restore. Since restoring happens only when the text is identical, the recorded offsets are always within its length. If the listener itself sets the text again during a report, the inner events overwrite the recorded state with values that fit the newer text, so the outer AfterTextChanged stays safe.

A test should create a manual row, set a text and a cursor position, assign the same text, and check that the listener stays silent and the cursor has not moved. It should repeat this with a range selected and with an empty row given null. It should also assign a different text and expect exactly one call carrying the row's view type and the new text. The constructor's parameters and the public properties keep their shape, so the adapter needs no change. The opening comment should mention the new duty, since it describes what the constructor wires.

@@ -2,7 +2,8 @@
  * Holds the views for one row of the split-payment list. The adapter's view type equals the row
  * position, so the constructor compares it with the section indices to decide whether the row is a
  * header, a manual-entry row or a contact row. It then looks up and wires only that kind's views
- * and events.
+ * and events. A manual-entry row also tracks its text and selection, so that filling it again with
+ * the text it already shows neither reports a change nor moves the cursor.
  */
 using Android.App;
 using Android.Text;
@@ -15,6 +16,14 @@
 {
     public class SplitPaymentViewHolder: RecyclerView.ViewHolder
     {
+        // State of a manual-entry row's field, recorded just before its text is set.
+        private string _textBefore;
+        private int _selectionStartBefore;
+        private int _selectionEndBefore;
+
+        // True when the latest text set on the field equals the text it replaced.
+        private bool _isSameText;
+
         public TextView LblContact { get; }
         public EditText LblManualContact { get; }
 
@@ -36,12 +45,18 @@
             {
                 IsHeader = false;
                 LblManualContact = itemView.FindViewById<EditText>(Resource.Id.txtManualSplitPaymentContact);
+                LblManualContact.BeforeTextChanged += (sender, args) => RememberManualContact();
                 LblManualContact.TextChanged += (sender, args) =>
                 {
+                    var text = args.Text?.ToString();
+                    _isSameText = string.Equals(_textBefore, text, StringComparison.Ordinal);
+                    if (_isSameText) return;
+
                     // The row's view type, which is its position, is passed with the new text so
                     // the adapter can map it to the matching manual invitation.
-                    listener?.Invoke(viewType, args.Text?.ToString());
+                    listener?.Invoke(viewType, text);
                 };
+                LblManualContact.AfterTextChanged += (sender, args) => RestoreManualSelection();
             } 
             else
             {
@@ -56,5 +71,21 @@
                     StatusView.Click += (sender, args) => onClickListener.Invoke(base.AdapterPosition);
             }
         }
+
+        private void RememberManualContact()
+        {
+            _textBefore = LblManualContact.Text;
+            _selectionStartBefore = LblManualContact.SelectionStart;
+            _selectionEndBefore = LblManualContact.SelectionEnd;
+        }
+
+        // Setting the text puts the cursor at the start, even when the text is the same. The
+        // recorded offsets are still valid then, because the length has not changed.
+        private void RestoreManualSelection()
+        {
+            if (!_isSameText || _selectionStartBefore < 0) return;
+
+            LblManualContact.SetSelection(_selectionStartBefore, _selectionEndBefore);
+        }
     }
 }
